When a pause cover withdraws, the lobby's panels wait briefly and fade back in, but the code banner that was hidden with them snaps to full strength at once. The banner should return with the same delay and fade, even when no lobby was hidden, and still appear at once when motion is off. Covering again during its return must not leave it permanently dimmer. After Uncover the banner therefore reaches its old alpha slightly later than today. The string row should also rejoin its parent group when the lobby's fade ends, which currently never happens.

Uncover brings things back in two different ways. The lobby's group gets a tween: DOFade to lobbyAlpha over ReturnDuration, after ReturnDelay, with an OutQuad ease and on unscaled time. The code banner gets a single assignment, codeBanner.alpha = codeBannerAlpha, and is then forgotten. Both were hidden for the same reason and come back on the same call, so the difference looks like an omission, not a choice.

With numbers it is plain. Say the lobby and the banner both had alpha 1 before the cover and motion is enabled. Under the present lines the banner is at 1 as soon as Uncover returns, while the lobby stays at 0 for 0.08 seconds and reaches 1 at about 0.26 seconds. What I want is both at 0 until 0.08, both at 0.75 halfway through the fade, around 0.17 seconds, since OutQuad gives 0.75 at its midpoint, and both at 1 at the end.

The simplest way would be to copy the tween chain into the banner's branch. I prefer one helper, FadeBack, which takes the group and the alpha to return to and makes the motion decision itself. With HostUiMotion.Enabled false it assigns the alpha and returns null; otherwise it returns the running tween. Delay, duration, ease, unscaled time and the link to the game object are then the same for both by construction, and changing the timing later cannot split them again.

Reading the lobby branch closely for this, I find a fault that matters to the move. The OnKill callback is a lambda calling Rejoin(lit), and a few lines later the method sets lit to null so that the direct call further down does nothing. A C# lambda captures the variable, not the value it held when the lambda was made. By the time the tween dies, lit is null, and Rejoin does nothing for null. So with motion on, the string row's group never gets ignoreParentGroups set back to false, and it goes on ignoring its parent's alpha after the return is over.

Passing the group to rejoin as a parameter of FadeBack settles that without extra machinery. The lambda then captures the helper's own parameter, which nobody clears, while the caller can still null its local to hand over the rejoin. I could keep the old chain and capture a second local instead, but the helper is wanted anyway, and carrying the fault into it knowingly would be wrong. It is a visible change, since the row follows its parent again once the fade ends, so the task names it.

The caller must clear lit only when a tween has actually taken the rejoin over. With motion off, FadeBack returns null, lit keeps its value, and the direct call does its work at once, as happens today. Testing the returned tween for null expresses that without asking HostUiMotion a second time in Uncover.

The banner needs a tween field of its own. Sharing returning with the lobby would lose one of the two references, and a sequence joining them would tie together two things with different conditions: the lobby fades only if it still shows its menu and its alpha is still about 0, while the banner comes back regardless. A separate returningBanner keeps those rules apart. It passes null as the group to rejoin, so its OnKill does nothing of note.

The subtle part is covering again while the banner is still returning. Cover calls Uncover first so that, as its comment says, the saved alphas are the real ones. That is enough while the banner jumps straight to its value, but a fade leaves in-between values about. If a second cover arrives at 0.17 seconds, the banner stands at 0.75, and saving that would make it return to 0.75 from then on, a little dimmer with each quick pause. Completing the banner's tween before anything is saved puts it at 1 again. The lobby's tween is already killed with completion at that point, so I put both kills in FinishReturns and clear the fields there.

The same step covers a Cover that lands while another cover is still in force. The inner Uncover starts new fades, and FinishReturns completes them straight away, so each group is back at its own alpha before it is hidden again. The string row likewise rejoins its group before it is claimed anew, which the existing comment promises but the captured variable prevents.

I keep two things as they are. An alpha that other code gives the banner while it is covered is still overridden by the saved one, only now through a fade starting from whatever value is there. And if the banner's object is destroyed during the fade, SetLink ends the tween, just as it does for the lobby. One consequence is new: for about 0.26 seconds the tween owns the banner's alpha, so code writing that alpha in this window would be overwritten. Probably nothing does, but it has to be checked.

GameUIManager holds one PauseCover and calls Cover with the lobby menu and inGameCodeContainer, and Uncover with the menu. Both signatures stay, so those calls compile as before. What differs for it is timing: the banner's alpha is not yet restored on the line after Uncover. The class summary and the ReturnDelay comment speak of the lobby's panels alone returning by fade, so both should mention the banner.

A test should pin four things. With motion on, a banner covered at alpha 1 is still at 0 right after Uncover and at 1 once delay and fade have run, with and without a lobby. With motion off, it is at 1 immediately. Covering again mid-fade and uncovering must end at 1 and not at the halfway value. And after a full lobby return with motion on, the string row's group must have ignoreParentGroups false, the check that fails under the present lines.

@@ -6,7 +6,8 @@
 /// Keeps the lobby's panels out of a pause cover's way: hidden while a cover
 /// holds the window, faded back in as the cover withdraws. While the lobby is
 /// hidden its string row stays lit on its own canvas, and an optional code
-/// banner is hidden alongside.
+/// banner is hidden alongside; it takes the same fade back in, whether or not
+/// the lobby was hidden with it.
 /// </summary>
 public sealed class PauseCover
 {
@@ -16,7 +17,8 @@
     public const int LightsSortingOrder = 51;
 
     /// <summary>
-    /// The delay before the lobby's panels fade back in once the cover withdraws.
+    /// The delay before the lobby's panels and the code banner fade back in once the
+    /// cover withdraws.
     /// </summary>
     public const float ReturnDelay = 0.08f;
     /// <summary>
@@ -32,15 +34,18 @@
     CanvasGroup codeBanner;
     float codeBannerAlpha;
     Tween returning;
+    // Apart from the lobby's own return, since the banner comes back even when no lobby does.
+    Tween returningBanner;
 
     public void Cover(MenuPanelController lobbyMenu, GameObject codeBannerContainer)
     {
         // A second Cover first undoes the previous one, so the saved alphas are the real ones
         // rather than the zero a cover set.
         Uncover(lobbyMenu);
-        // Killing with completion runs the pending return's OnKill, so the string row rejoins its
-        // group before it is claimed again.
-        returning?.Kill(true);
+        // Pending returns end before anything is saved again: the string row rejoins its group
+        // before it is claimed, and a banner caught halfway through its fade reaches its own
+        // alpha, so the halfway value is never taken for the real one.
+        FinishReturns();
 
         // Only a lobby whose canvas is enabled is hidden; otherwise there is nothing to restore
         // and lobbyGroup stays null.
@@ -79,19 +84,9 @@
             // while covered.
             if (lobbyMenu != null && lobbyMenu.showingMenu && Mathf.Approximately(lobbyGroup.alpha, 0f))
             {
-                if (HostUiMotion.Enabled)
-                {
-                    returning = lobbyGroup
-                        .DOFade(lobbyAlpha, ReturnDuration)
-                        .SetDelay(ReturnDelay)
-                        .SetEase(Ease.OutQuad)
-                        .SetUpdate(true)
-                        .SetLink(lobbyGroup.gameObject)
-                        .OnKill(() => Rejoin(lit));
-                    // The tween now owns the rejoin, so the direct call below does nothing.
-                    lit = null;
-                }
-                else lobbyGroup.alpha = lobbyAlpha;
+                returning = FadeBack(lobbyGroup, lobbyAlpha, lit);
+                // A running fade owns the rejoin, so the direct call below does nothing.
+                if (returning != null) lit = null;
             }
             lobbyGroup = null;
         }
@@ -100,9 +95,47 @@
 
         if (codeBanner != null)
         {
-            codeBanner.alpha = codeBannerAlpha;
+            // No condition on the lobby here: the banner returns whatever became of the menu,
+            // and it has no string row to hand back.
+            returningBanner = FadeBack(codeBanner, codeBannerAlpha, null);
             codeBanner = null;
         }
+    }
+
+    /// <summary>
+    /// Brings a hidden group back to the alpha it had: by the delayed fade, or at
+    /// once when motion is off. Returns the running fade, or null if there is none.
+    /// A running fade also lets the lit group rejoin its parent when it ends;
+    /// without one that is left to the caller.
+    /// </summary>
+    static Tween FadeBack(CanvasGroup group, float alpha, CanvasGroup lit)
+    {
+        if (!HostUiMotion.Enabled)
+        {
+            group.alpha = alpha;
+            return null;
+        }
+        // The callback holds this method's own parameter, so a caller clearing its variable
+        // afterwards doesn't take the group away from it.
+        return group
+            .DOFade(alpha, ReturnDuration)
+            .SetDelay(ReturnDelay)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetLink(group.gameObject)
+            .OnKill(() => Rejoin(lit));
+    }
+
+    /// <summary>
+    /// Takes any pending return straight to its end. Killing with completion sets
+    /// the final alpha and runs OnKill, so the string row rejoins its group too.
+    /// </summary>
+    void FinishReturns()
+    {
+        returning?.Kill(true);
+        returning = null;
+        returningBanner?.Kill(true);
+        returningBanner = null;
     }
 
     static void Rejoin(CanvasGroup lights)
